When the walk over connected function block points meets a destination jump address, it hands back whatever is wired to the matching source address, even if that point sits on another jump address. A caller who wants function blocks then gets a point that is not on one, and the block further along the chain is never reached.

Callers should be able to ask for function block points only, with jump addresses followed through in both directions until a block is found. Calls that do not ask for this must keep returning exactly what they return today, still lazily.

The walk treats the two kinds of jump address differently. For a source address it calls itself again from the connection point of each destination address, so a chain is followed. For a destination address it takes the points connected to the source address and passes them on directly, and the comment there says so: neither the function block filter nor recursion applies. The method name promises function block points, but that branch cannot keep the promise.

Take an input pin wired to destination address D, whose source address S is connected to output pin Q on a function block. The present code gives Q, which is right, but only because S happens to be wired straight to a block. Now let S be connected to a second destination address D1, whose source address S1 is connected to Q. The present code gives the point on D1 and stops. The caller receives a point whose parent is a jump address and never learns about Q.

I don't want to simply correct that branch for everyone. Some callers probably rely on seeing the raw point behind a destination address, and changing what an existing call yields would be a silent change for them. So the stricter walk becomes something a caller asks for, through an overload with a second argument, functionBlocksOnly. With true, the second example gives Q. With false, or with the existing one-argument call, it still gives the point on D1. The first example gives Q in every case.

I considered leaving callers to filter the result themselves by checking each point's parent. That removes the point on D1 but does not find Q, so the result would be empty where a block is in fact connected. The missing part is the continued walk, and that belongs where the jump addresses are already understood. Filtering alone inside the destination branch fails for the same reason.

An overload suits this better than an optional parameter on the existing method. The one-argument signature stays a real method, so any place that passes it as a method group keeps compiling. Its body becomes a single call to the overload with false. The overload holds the iterator, so the one-argument call still reads no connection until someone enumerates the result, and the statement about laziness at the top of the file stays true.

In the new branch I call the walk again from the source address's connection point with the option set. The check for IFunctionBlock at the top of the loop then decides what comes out, so there is no need for a second copy of the filter. The source branch must hand the option on as well. If it did not, a walk that passes through a source address first and then meets a destination address would fall back to the unfiltered behaviour halfway, and the caller would again get points on jump addresses despite having asked otherwise.

With the option set, each yield either comes straight from that check or passes on what a deeper call let through. That is worth a comment beside the check, because a later yield added elsewhere in the loop could easily break it. The comment in the last branch also needs a small correction, since it describes destination addresses in general and will only hold when the option is off.

One hazard deserves a plain statement. If jump addresses are wired in a ring, the new branch keeps calling itself, just as the source branch already does for a ring it enters. The editor probably prevents such wiring, but that still has to be checked. I leave ring detection out: a set of visited addresses would also decide whether a block reached by two routes is reported once or twice, which is a separate question from this one.

Tests should pin the second example in both modes: Q with the option, the point on D1 without it. A further case should start at a point wired to a source address whose destination address leads on to another destination address, to show that the option survives the recursion. A source address connected to nothing should give an empty result in either mode. Finally, a test should call each overload without enumerating and confirm that GetTargetConnectedPoint has not been called.

@@ -1,7 +1,8 @@
 /*
  * Walks outward from a connection point to the function blocks it feeds, looking through floating
  * jump addresses. The result is a lazy iterator, so no connection is read until the caller
- * enumerates it.
+ * enumerates it. A caller can ask for function block points only; source and destination jump
+ * addresses are then both followed until a function block is reached.
  */
 namespace Dorreren.AppEditor.LogicEditor.Common.Helper
 {
@@ -28,6 +29,27 @@
         /// </returns>
         public static IEnumerable<IConnectionPoint> GetAllConnectedFePoints(this IConnectionPoint connectionPoint)
         {
+            return connectionPoint.GetAllConnectedFePoints(false);
+        }
+
+        /// <summary>
+        /// The get all connected points, optionally restricted to points on function blocks.
+        /// </summary>
+        /// <param name="connectionPoint">
+        /// The connection point.
+        /// </param>
+        /// <param name="functionBlocksOnly">
+        /// If true, destination jump addresses are followed through their source address until a
+        /// function block is reached. If false, the points connected to the source address are
+        /// returned as they are, even when they belong to another jump address.
+        /// </param>
+        /// <returns>
+        /// all connected points, each of them on a function block if functionBlocksOnly is true
+        /// </returns>
+        public static IEnumerable<IConnectionPoint> GetAllConnectedFePoints(
+            this IConnectionPoint connectionPoint,
+            bool functionBlocksOnly)
+        {
             var allTargetConnectedPoints = connectionPoint.GetTargetConnectedPoint();
 
             foreach (var connectedPoint in allTargetConnectedPoints)
@@ -35,7 +57,8 @@
                 var targetParent = connectedPoint.GetParent();
 
                 // A target on a function block is yielded, and execution still falls through to
-                // the jump address check below.
+                // the jump address check below. With functionBlocksOnly set, every point returned
+                // has passed this check, here or in a nested walk.
                 if (targetParent is IFunctionBlock)
                 {
                     yield return connectedPoint;
@@ -54,16 +77,28 @@
                 if (floatingJumpAddressTarget.IsSource)
                 {
                     foreach (var conPoint in from destAddress in floatingJumpAddressTarget.DestinationJumpAddress
-                                             from conPoint in GetAllConnectedFePoints(destAddress.GetConnectionPoint())
+                                             from conPoint in GetAllConnectedFePoints(destAddress.GetConnectionPoint(), functionBlocksOnly)
                                              select conPoint)
+                    {
+                        yield return conPoint;
+                    }
+                }
+                else if (functionBlocksOnly)
+                {
+                    // The walk goes on from the source address, so a source address that is itself
+                    // connected to a jump address is followed up to the function block behind it.
+                    var sourcePoint = floatingJumpAddressTarget.SourceJumpAddress.GetConnectionPoint();
+
+                    foreach (var conPoint in GetAllConnectedFePoints(sourcePoint, true))
                     {
                         yield return conPoint;
                     }
                 }
                 else
                 {
-                    // A destination jump address yields the points connected to its source address
-                    // directly, with neither the function block filter nor recursion.
+                    // Without functionBlocksOnly, a destination jump address yields the points
+                    // connected to its source address directly, with neither the function block
+                    // filter nor recursion.
                     var fpin = floatingJumpAddressTarget.SourceJumpAddress.GetConnectionPoint().GetTargetConnectedPoint();
 
                     foreach (var conn in fpin)
